When the blast damage depth is more than half a pillar's width, the Salamon safety factor comes out as NaN. That is the worst case for a pillar, yet it gives no usable number, and comparisons against a safety limit quietly fail. Such a pillar should get a Salamon factor of 0. Pillars with shallower damage, and the other safety factors, must keep their present results.

The blast damage step multiplies `_SalamonSafety` by `System.Math.Pow(1 - 2 * bdd / _Perimeter4_by_Area, 2.46)`, where the existing comment treats `_Perimeter4_by_Area` as the pillar width. The base is the fraction of the width left after losing `bdd` from both sides. Once `2 * bdd` exceeds the width, that base is negative, and `Math.Pow` returns NaN for a finite negative base with a fractional exponent. The surrounding condition only checks `bdd > 0`, so nothing stops this case, and the NaN ends up in `_SalamonSafety`.

With width 10 and `bdd` 1, the base is 0.8 and the multiplier is 0.8^2.46, about 0.58. With width 4 and `bdd` 2.5, the base is 1 - 5 / 4 = -0.25 and the multiplier is NaN. After the change the first pillar still gets about 0.58, while the second gets 0. That is also the value the formula approaches as the damage deepens: with width 4 and `bdd` 2 the base is exactly 0, so the multiplier is already 0 today. Returning 0 beyond that point therefore continues the curve without a jump. It matters because any ordered comparison with NaN is false, so a test such as "is the factor below the limit" would not flag a pillar that has no sound width left. The program also draws a chosen safety factor for a list of pillars, and a NaN is probably useless there.

Skipping the adjustment when the damage is too deep would be wrong, because the pillar would then keep its full, undamaged factor. Clamping the base with `Math.Max` inside the existing expression would give the right numbers, but the reason for the clamp would be buried in the arithmetic. I prefer a small private static method that compares the damaged width with the pillar width and returns 0 when nothing is left. It gives the rule a name and a place for its explanation, and the worked example in the comment can move there too.

The comparison must not hide bad geometry. If the width is NaN, `damagedWidth >= width` is false, so the power is still evaluated and still returns NaN. A width of exactly 0 does change: the base is negative infinity today, which makes the multiplier positive infinity, and it becomes 0. That fits the same rule, since a pillar with no width has nothing left after damage. A zero or negative `bdd` never reaches the new method, because the `bdd > 0` condition stays. The exponent and the order of the arithmetic also stay, so results for shallower damage are identical.

Tests should go through the public calculation, since the method is private. They should pin down a shallow depth that keeps its present reduced factor, a depth of exactly half the width that gives 0, and a deeper one that gives 0 instead of NaN. The inputs must give a finite Salamon factor before the adjustment, because infinity multiplied by 0 is still NaN. One more case should confirm that the other safety factors do not depend on `bdd`.

@@ -412,9 +412,9 @@
 				// Blast Damage Adjustment
 				if (bdd > 0)
 				{
-					// Only the Salamon factor is scaled down for blast damage. With width 10 and bdd
-					// 1 it is multiplied by 0.8^2.46.
-					_SalamonSafety *= System.Math.Pow(1 - 2 * bdd / _Perimeter4_by_Area, 2.46);
+					// Only the Salamon factor is scaled down for blast damage; it drops to 0 when the
+					// damage takes up the whole width.
+					_SalamonSafety *= BlastDamageFactor(_Perimeter4_by_Area, bdd);
 				}
 
 
@@ -446,6 +446,24 @@
 			}
 
 
+			/// <summary>
+			/// Gives the multiplier for the Salamon safety factor when blasting damages a depth of
+			/// bdd on both sides of a pillar of the given width. With width 10 and bdd 1 it is
+			/// 0.8^2.46; with width 4 and bdd 2.5 it is 0.
+			/// </summary>
+			private static double BlastDamageFactor(double width, double bdd)
+			{
+				double damagedWidth = 2 * bdd;
+
+				// No sound width is left, so the pillar carries nothing. Without this check the
+				// base below would be negative, and Math.Pow gives NaN for a negative base with a
+				// fractional exponent. A NaN width fails the comparison and still yields NaN.
+				if (damagedWidth >= width)
+					return 0;
+
+				return System.Math.Pow(1 - damagedWidth / width, 2.46);
+			}
+
 			#endregion Functions
 		}
 
